LastGmoTestResult can describe how the latest Total GMO result of a commodity stands, with its value, whether it is usable and whether it is above or below the limits, but TestHelpers offers no way to obtain one. Callers who want that answer have to match reports, pick the newest, parse the text and choose the limits themselves. Please let them ask for it by commodity, given the tests and reports they hold. Whatever cannot be judged must come back as not valid, never as within limits. Finding, creating and showing tests must behave as today.

LastGmoTestResult has four settable members, IsValid, IsAbove, IsBelow and Result, and no description of how they relate. It is a nested public class of the helper, so this is where I expect its meaning to be settled. The pieces needed to fill it are nearly all here already: the lookup by name and commodity, the Total GMO name, the parsing of Result1 and the rule that separates locked from unlocked tests. What is missing is the operation that joins them.

Each of those pieces is tied to one purpose today. The text comparison sits inside the lambda in FindTest, the Total GMO name is a literal in the visibility code, and the parsing is buried in the branch that derives an upper threshold for a locked report. Writing the new operation beside them without touching them would give a second copy of each rule, and the copies could drift apart. I would rather pull each rule out once and use it from both sides.

The public entry takes a commodity, the list of tests and the list of reports, and always returns a LastGmoTestResult. It finds the Total GMO test through FindTest, so the first matching test wins, exactly as the visibility code finds it. It then keeps the reports whose TestType and Commodity match that test, and takes the one with the greatest DateCreated. The reports may therefore arrive in any order. If two share the same date, the ordering is stable and the earlier one in the list is used.

Matching reports to the test has to follow the same rule as matching tests by name, otherwise a report typed as " total gmo" would belong to the test in one place and not in the other. The comparison lowercases both sides invariantly and trims them, and I move that into a small helper without changing it. The chart view models pass a selected name and commodity to FindTest, and they get the same test as before, since the operands and their order stay the same. A null name or commodity still throws when it is compared, and the new operation inherits that for reports.

Only the newest report counts, even when its result cannot be read. Falling back to an older readable one looks helpful, but the answer would then carry an old number under the label of the last result. If the newest report holds "n/a" and the one before it holds "0.4", I want a not valid answer and not 0.4. I note that choice in the code, because it is the kind of thing somebody would otherwise improve by accident.

For the limits I go by the test and not by the report. A report has its own Result1RangeFrom and Result1RangeTo, and a from value above the to value marks a lock, so those bounds cannot simply be compared with the result. The comment in GetRanges states the split: locked tests get an upper threshold and no ranges, unlocked ones get one primary range and a null threshold. Reading the limits back by that same split keeps creation and judgement in step, and I add a pointer at that comment so the two are changed together.

A locked test is therefore judged by LowerThreshold and UpperThreshold, an unlocked one by the start and end of its primary range. Mixing the two, for instance by using whichever value happens to be set, would let a leftover range influence a locked test. If the ranges are null, or none is primary, both limits are null. That can probably happen when a test was loaded without its ranges, and it should not end in an exception.

Take an unlocked Total GMO test with a primary range from 1 to 5 and a newest report whose Result1 is "5.4". The present helper has no operation that turns this into a judgement, so each caller works it out alone. With the new one the text parses to 5.4, the limits are 1 and 5, and the answer has IsValid true, IsAbove true, IsBelow false and Result 5.4. With "5" instead, both flags are false, because the comparisons are strict and a result that sits exactly on a limit is acceptable.

Strictness matters for locked tests too. A report with a range from 5 to 1 and Result1 "3.2" counts as locked, and its own result becomes the upper threshold. Today the text is stripped and parsed to 3.2 inside GetUpperThreshold; afterwards the same strip and the same invariant parse run in the shared reader, and the threshold is still 3.2. Judging that report against a threshold of 3.2 gives not above, while a later "4.1" gives above. A non-strict comparison would flag the very result that set the threshold.

The case I care about most is a readable number with nothing to compare it to. Both flags would be false, and a reader who looks only at them would take that for a result within limits. So IsValid is true only when at least one limit is set. Result still carries the number in that case, which lets a caller display it without colouring it. One set limit is enough, since comparing a double with a null limit yields false and the missing side is simply never exceeded.

The remaining gaps also end in a not valid answer: no Total GMO test for the commodity, no report for it, or a blank or unreadable Result1. I return a fresh object with default values there and not null, so the caller has one flag to check. The blank check belongs to the judging step and not to the shared reader, because putting it in the reader could alter what a locked report with a missing result does when its threshold is derived, and that path should keep its present behaviour.

One limitation comes from the existing parsing. Going by its name, StripUnitAndSigns probably removes signs such as "<", so a result of "<1" would be judged as 1 and, with a lower limit of 1, count as within the range. That is the same reading the threshold derivation already relies on, so I keep it for consistency. Whether a lone sign should influence the flags is a separate question, and how the method treats a minus still has to be checked.

The name constant has the same text as the literal it replaces, so the visibility code looks up the same test. EnsureTestVisibility and CreateNewTestFromTestReport keep their signatures, which matters because the report extensions call both. I also describe on LastGmoTestResult that the above and below flags are only ever set together with IsValid, and that Result is zero when no number was read, since zero alone could be mistaken for a real reading.

Tests should pin down the newest report winning regardless of list order, an unreadable newest report not being replaced by an older one, and names that differ in case and padding still matching. On the limits they should cover a value on each bound, just outside each bound, a locked test at and over its threshold, and a test with no limits giving IsValid false with Result kept. A check that a locked report still yields the same threshold, and null for unreadable text, protects the code that now shares the reader.

@@ -10,6 +10,8 @@
 
 public static class TestHelpers
 {
+    private const string TotalGmoTestName = "Total GMO";
+
     /// <summary>
     /// Find test by name and commodity.
     /// </summary>
@@ -21,8 +23,15 @@
     {
         // The match ignores case and surrounding whitespace, and the first hit wins. A null Name,
         // Commodity or argument throws.
-        return tests.FirstOrDefault(t => t.Name.ToLowerInvariant().Trim() == name.ToLowerInvariant().Trim() &&
-                                         t.Commodity.ToLowerInvariant().Trim() == commodity.ToLowerInvariant().Trim());
+        return tests.FirstOrDefault(t => IsSameText(t.Name, name) && IsSameText(t.Commodity, commodity));
+    }
+
+    /// <summary>
+    /// Return true if both texts are equal apart from case and surrounding whitespace.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+        return first.ToLowerInvariant().Trim() == second.ToLowerInvariant().Trim();
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
         if (test.TestMode == TestMode.Separate)
         {
             // see if total gmo needs to be created
-            var secondaryTest = FindTest("Total GMO", test.Commodity, tests);
+            var secondaryTest = FindTest(TotalGmoTestName, test.Commodity, tests);
             if (secondaryTest != null && !secondaryTest.IsVisible)
             {
                 secondaryTest.IsVisible = true;
@@ -56,6 +65,30 @@
         }
 
         return createdTests;
+    }
+
+    /// <summary>
+    /// Judge the last Total GMO result of a commodity against the limits of its test.
+    /// </summary>
+    /// <param name="commodity">Commodity.</param>
+    /// <param name="tests">List of tests.</param>
+    /// <param name="reports">List of test reports, in any order.</param>
+    /// <returns>Judged result. Never null, but not valid if it cannot be judged.</returns>
+    public static LastGmoTestResult GetLastGmoTestResult(string commodity, List<Test> tests, List<TestReport> reports)
+    {
+        var test = FindTest(TotalGmoTestName, commodity, tests);
+        if (test == null)
+            return new LastGmoTestResult();
+
+        // Only the newest report counts. An older one is never used in its place, because its
+        // result would then pass for the last one.
+        var lastReport = reports.Where(r => IsSameText(r.TestType, test.Name) && IsSameText(r.Commodity, test.Commodity))
+                                .OrderByDescending(r => r.DateCreated)
+                                .FirstOrDefault();
+        if (lastReport == null)
+            return new LastGmoTestResult();
+
+        return JudgeResult(lastReport, test);
     }
 
     /// <summary>
@@ -88,6 +121,29 @@
     }
 
     /// <summary>
+    /// Compare the result of the report with the limits of the test.
+    /// </summary>
+    /// <param name="report"></param>
+    /// <param name="test"></param>
+    private static LastGmoTestResult JudgeResult(TestReport report, Test test)
+    {
+        // A report without a readable result cannot be judged.
+        if (string.IsNullOrWhiteSpace(report.Result1) || !TryReadResult(report, out var result))
+            return new LastGmoTestResult();
+
+        var limits = GetLimits(test);
+
+        // A result on a limit is still acceptable, and a missing limit is never exceeded.
+        return new LastGmoTestResult
+        {
+            IsValid = limits.Lower.HasValue || limits.Upper.HasValue,
+            IsAbove = result > limits.Upper,
+            IsBelow = result < limits.Lower,
+            Result = result
+        };
+    }
+
+    /// <summary>
     /// Return true if the range start lies above the range end, which marks a locked test.
     /// </summary>
     /// <param name="testReport"></param>
@@ -99,6 +155,17 @@
     }
 
     /// <summary>
+    /// Read Result1 of the report as a number. Return false if it is not one.
+    /// </summary>
+    /// <param name="testReport"></param>
+    /// <param name="result"></param>
+    private static bool TryReadResult(TestReport testReport, out double result)
+    {
+        // Result1 is parsed with the invariant culture, so "." is the decimal separator.
+        return double.TryParse(testReport.Result1.StripUnitAndSigns(), CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
     /// Return upper threshold if the test is locked.
     /// </summary>
     /// <param name="testReport"></param>
@@ -107,10 +174,8 @@
         if (!IsTestLocked(testReport))
             return null;
 
-        // Result1 is parsed with the invariant culture, so "." is the decimal separator. An
-        // unparsable value leaves the threshold null.
-        var data = testReport.Result1.StripUnitAndSigns();
-        if (double.TryParse(data, CultureInfo.InvariantCulture, out var upperThreshold))
+        // An unparsable value leaves the threshold null.
+        if (TryReadResult(testReport, out var upperThreshold))
             return upperThreshold;
 
         return null;
@@ -123,7 +188,7 @@
     private static List<TestRange> GetRanges(TestReport testReport)
     {
         // Locked tests get an upper threshold and no ranges. Unlocked ones get exactly one primary
-        // range and a null threshold.
+        // range and a null threshold. GetLimits reads the limits back by the same split.
         if (IsTestLocked(testReport))
             return new List<TestRange>();
 
@@ -134,6 +199,24 @@
         return ranges;
     }
 
+    /// <summary>
+    /// Return the limits a result of the test is judged by. A limit that is not set is null.
+    /// </summary>
+    /// <param name="test"></param>
+    private static (double? Lower, double? Upper) GetLimits(Test test)
+    {
+        if (test.IsLocked)
+            return (test.LowerThreshold, test.UpperThreshold);
+
+        var primaryRange = test.Ranges?.FirstOrDefault(r => r.IsPrimary);
+
+        return (primaryRange?.RangeStart, primaryRange?.RangeEnd);
+    }
+
+    /// <summary>
+    /// Last Total GMO result of a commodity. IsAbove and IsBelow are set only if IsValid is true.
+    /// Result is zero if no number could be read.
+    /// </summary>
     public class LastGmoTestResult
     {
         public bool IsValid { get; set; }
